The number of level nodes the map generator builds is hard-wired to 170 inside the generation method. A map with a different number of levels cannot be built without changing code. The method is also one long body, and it repeats the same grow-or-shrink logic for nodes and for spots. I want the node count to be a setting on the component, editable in the inspector, with a default that keeps today's 170 nodes and 845 spots. Generation should become separate steps, and existing scenes should produce exactly the same layout as before.

Today GenerateNodes does everything in one pass. It reads the path length and fixes a local node count of 170. From that it derives the spot count as (170 - 1) * spotsCountBetweenNodes. It removes destroyed entries from both lists and resizes each list with its own copy of a trim-or-append loop. It then sums chords into mTotalLength, positions and numbers every node, and finally spreads the spots through the gaps. The only number that decides how many levels the map has sits inside the method as a literal. The comment next to it even calls the count fixed.

That literal is the real gap. A map's level count belongs to the content, not to the code. SetFocusOnLevel already says that nodes must hold at least levelsAmount entries, so the node count and the game's level count are tied together. Changing one means editing a constant buried in a generator. The node count should be a serialized public int on the component, defaulting to 170. Unity probably fills a newly added serialized field with its initializer when older scenes load, so scenes saved before the change should still generate 170 nodes.

Once the count is a field, the generator reads it through a local named count rather than shadowing it. Negative values are clamped to zero with Mathf.Max. Before, a negative count could not happen, and the arithmetic would not have handled it: anything at or below 1 gives zero spots, but trimming keeps looping once the list is empty and indexes position -1. The clamp avoids that and leaves an empty node list. The spot formula stays the same: count above 1 gives (count - 1) * spotsCountBetweenNodes, and otherwise 0.

The second weakness is the duplicated resizing. The nodes block and the spots block differ only in the list, the target amount and the prefab. I am folding them into one private ResizePool(list, amount, prefab). It drops null entries, destroys and removes surplus objects from the end, and, only when a prefab is set, appends new children of this gameObject until the count matches. That is the same order and the same rule as today. Existing objects keep their index, and a missing prefab leaves the list short. One detail changes order: today both RemoveAll calls run before either list is resized, and now each list is cleaned right before its own resize. The two lists share nothing, so the result is identical.

I considered keeping one method and only lifting the literal into a field. That would leave a long body whose comments already describe four distinct jobs, and the duplicated loop would still be there. The existing code cuts cleanly at those job boundaries, so I am splitting there. GenerateNodes becomes a short driver that calls ResizePool twice, then MeasurePath, PlaceNodes and PlaceSpots, all taking the pathLength it computed. GenerateNodes keeps its name and public signature, so the staging code that calls it and then walks GetNodes, nodesParent and spotsParent works unchanged.

MeasurePath keeps writing mTotalLength directly rather than returning a value. That keeps the Distance property working exactly as before for the camera code and the tests that multiply a percentage by Distance and lossyScale.y. The loop bounds are unchanged: i runs from 1 while below (int)(pathLength / distanceBetweenNodes) + 1. With pathLength 1000 and spacing 50 that still gives 20 chords, which is what the comment now in its summary says.

The node-step fraction appears three times in the old code, twice in the chord loop and once in node placement, always as "step > 0 ? step * distanceBetweenNodes / pathLength : 0". I am putting that into one private StepFraction(step, pathLength). The test must stay on the step index and not on the product. The old code tests i - 1 > 0 and i > 0, so a zero or negative spacing still gives the same results. Step 0 returns 0 outright rather than 0 / pathLength, which matters when pathLength is 0 and the division would otherwise give NaN. The spot positions use cur / pathLength with no such guard today, and I leave them alone.

PlaceNodes is the old placement loop unchanged apart from the fraction call. It still keeps the running prevTransform so that node i gets levelNumber i + 1 and the previous node's transform before UpdateView. PlaceSpots is the old spot loop, still inside its nodes.Count > 1 condition. Keeping the condition inside the method means the loop body's indentation does not move, and the driver can call it unconditionally. The block and spot index arithmetic and the centring formula are untouched.

Here is one example with the defaults. Count is 170, so spotsAmount is 169 * 5 = 845, exactly as before. With pathLength 1000 and spacing 50, node 4 (index 3) sits at StepFraction(3, 1000) = 150 / 1000 = 0.15 of the path. The first spot of gap 0 still sits at 25 - 10 * 4 / 2 = 5, so at 0.005. Nothing in the layout moves.

Here is a second example, with the setting lowered to 30 on a map that already has 170 nodes and 845 spots. ResizePool destroys nodes from index 169 down to 30, leaving nodes[0..29]. The spot target becomes 29 * 5 = 145, so spots 145 to 844 are destroyed. The remaining nodes are renumbered 1 to 30 in order. Raising the setting back to 170 appends 140 fresh nodes after them and leaves the first 30 objects in place.

There are edge cases worth stating. A count of 1 gives one node and no spots, and PlaceSpots skips its loop because nodes.Count is not above 1. A count of 0 empties the node list, and mTotalLength is still measured from the path, since the chord loop never depended on the node count. A count below the game's levelsAmount leaves SetFocusOnLevel indexing past the end. I am not changing that method's behaviour. I am only extending its comment and the field's summary to say the setting must not go below levelsAmount.

Other places need updating too. The class header says GenerateNodes places a fixed number of nodes, which becomes false, so it now refers to the setting. The removed comment about 169 gaps moves into the driver in terms of nodesAmount - 1, still naming 845 as the default. The comment inside the placement loop stays as it is, because it still describes what the loop does.

A test should pin down that, with the default setting, GenerateNodes still yields 170 nodes numbered 1 to 170, with each node's previousLevelNodeTransform pointing at its predecessor. It should also check that the spot count is 845 and that Distance equals what it was before. A second case should set the count to 10, regenerate, and expect 10 nodes and 45 spots. It should then raise the count again and check that the first ten GameObjects are the same instances as before.

@@ -1,5 +1,5 @@
 /*
- * Builds and serves the level map's nodes. GenerateNodes places a fixed number of level nodes at
+ * Builds and serves the level map's nodes. GenerateNodes places nodesAmount level nodes at
  * even steps along the camera path, spreads decorative spots between them, and measures the length
  * the camera scrolls over. The lists and the measured length are serialized fields, so they keep
  * what the last generation produced. At run time the single instance hands out nodes by level
@@ -19,6 +19,11 @@
 	public float distanceBetweenNodes = 50;
 	public float distanceBetweenSpots = 10;
 	public int spotsCountBetweenNodes = 5;
+	/// <summary>
+	/// How many level nodes GenerateNodes builds, one per level starting at level 1. Negative
+	/// values count as zero. SetFocusOnLevel expects at least LevelStateManager's levelsAmount.
+	/// </summary>
+	public int nodesAmount = 170;
 	public GameObject focusLevelCircle;
 	public GameObject levelStartPopup;
 	[SerializeField]
@@ -88,7 +93,7 @@
 	public void SetFocusOnLevel(int level)
 	{
 		// Clamped to 1..levelsAmount and then made zero-based. nodes must hold at least
-		// levelsAmount entries.
+		// levelsAmount entries, so nodesAmount must not be set below it.
 		level = Mathf.Clamp(level - 1, 0, LevelStateManager.Instance.levelsAmount - 1);
 		focusLevelCircle.transform.position = nodes[level].transform.position;
 	}
@@ -115,75 +120,71 @@
 	{
 		float pathLength = this.transform.InverseTransformPoint(Vector3.one * cameraPath.pathLength).x;
 
-		// The node count is fixed. Spots fill each of the 169 gaps with spotsCountBetweenNodes
-		// each, which is 845 with the default of 5.
-		int nodesAmount = 170;
-
-		int spotsAmount = nodesAmount > 1 ? (nodesAmount - 1) * spotsCountBetweenNodes : 0;
-		// Entries whose objects were destroyed are dropped before the counts are compared.
-		nodes.RemoveAll(obj => obj == null);
-		spots.RemoveAll(obj => obj == null);
-		// Surplus nodes come off the end and missing ones are appended from the prefab, so
-		// existing nodes keep their index. Without a prefab the list stays short.
-		if (nodes.Count > nodesAmount)
-		{
-			while (nodes.Count > nodesAmount)
-			{
-				NGUITools.Destroy(nodes[nodes.Count - 1]);
-				nodes.RemoveAt(nodes.Count - 1);
-			}
-
-		}
-		else if (nodes.Count < nodesAmount)
-		{
-			if (nodePrefab != null)
-			{
-				while (nodes.Count < nodesAmount)
-				{
-					GameObject newNode = NGUITools.AddChild(this.gameObject, nodePrefab);
-					nodes.Add(newNode);
-				}
-			}
-		}
-
-		if (spots.Count > spotsAmount)
-		{
-			while (spots.Count > spotsAmount)
-			{
-				NGUITools.Destroy(spots[spots.Count - 1]);
-				spots.RemoveAt(spots.Count - 1);
-			}
-
-		}
-		else if (spots.Count < spotsAmount)
-		{
-			if (spotPrefab != null)
-			{
-				while (spots.Count < spotsAmount)
-				{
-					GameObject newSpot = NGUITools.AddChild(this.gameObject, spotPrefab);
-					spots.Add(newSpot);
-				}
-			}
-		}
-
+		// Spots fill each of the nodesAmount - 1 gaps with spotsCountBetweenNodes each, which is
+		// 845 with the defaults of 170 nodes and 5 spots.
+		int count = Mathf.Max(nodesAmount, 0);
+		int spotsAmount = count > 1 ? (count - 1) * spotsCountBetweenNodes : 0;
+
+		ResizePool(nodes, count, nodePrefab);
+		ResizePool(spots, spotsAmount, spotPrefab);
+
+		MeasurePath(pathLength);
+		PlaceNodes(pathLength);
+		PlaceSpots(pathLength);
+	}
+
+	/// <summary>
+	/// Entries whose objects were destroyed are dropped before the count is compared. Surplus
+	/// objects come off the end and missing ones are appended from the prefab, so existing ones
+	/// keep their index. Without a prefab the list stays short.
+	/// </summary>
+	private void ResizePool(List<GameObject> pool, int amount, GameObject prefab)
+	{
+		pool.RemoveAll(obj => obj == null);
+
+		while (pool.Count > amount)
+		{
+			NGUITools.Destroy(pool[pool.Count - 1]);
+			pool.RemoveAt(pool.Count - 1);
+		}
+
+		if (prefab == null)
+			return;
+
+		while (pool.Count < amount)
+		{
+			GameObject newObject = NGUITools.AddChild(this.gameObject, prefab);
+			pool.Add(newObject);
+		}
+	}
+
+	/// <summary>
+	/// Sums chords between path points distanceBetweenNodes apart into mTotalLength. With
+	/// pathLength 1000 and spacing 50 this is 20 chords, measured in nodesParent space.
+	/// </summary>
+	private void MeasurePath(float pathLength)
+	{
 		mTotalLength = 0;
-		// Sums chords between path points distanceBetweenNodes apart. With pathLength 1000 and
-		// spacing 50 this is 20 chords, measured in nodesParent space.
 		for (int i = 1, imax = (int)(pathLength / distanceBetweenNodes) + 1; i < imax; i++)
 		{
-			var prevPos = cameraPath.GetPathPosition((i - 1 > 0) ? (i - 1) * distanceBetweenNodes / pathLength : 0);
-			var curPos = cameraPath.GetPathPosition((i > 0) ? (i) * distanceBetweenNodes / pathLength : 0);
+			var prevPos = cameraPath.GetPathPosition(StepFraction(i - 1, pathLength));
+			var curPos = cameraPath.GetPathPosition(StepFraction(i, pathLength));
 			mTotalLength += (nodesParent.InverseTransformPoint(curPos) - nodesParent.InverseTransformPoint(prevPos)).magnitude;
 		}
-
+	}
+
+	/// <summary>
+	/// Places nodes in list order along the path and numbers them from level 1.
+	/// </summary>
+	private void PlaceNodes(float pathLength)
+	{
 		Transform prevTransform = null;
 
 		for (int i = 0; i < nodes.Count; i++)
 		{
 			// Node i sits i*distanceBetweenNodes along the path, as a fraction of pathLength. It
 			// gets level i+1 and the previous node's transform before UpdateView.
-			var position = cameraPath.GetPathPosition((i > 0) ? i * distanceBetweenNodes / pathLength : 0);
+			var position = cameraPath.GetPathPosition(StepFraction(i, pathLength));
 			nodes[i].transform.parent = nodesParent;
 			nodes[i].transform.localScale = Vector3.one;
 			nodes[i].transform.position = position;
@@ -193,7 +194,13 @@
 			node.UpdateView();
 			prevTransform = nodes[i].transform;
 		}
-
+	}
+
+	/// <summary>
+	/// Spots need at least two nodes, since they sit in the gaps between them.
+	/// </summary>
+	private void PlaceSpots(float pathLength)
+	{
 		if (nodes.Count > 1)
 		{
 			for (int i = 0; i < spots.Count; i++)
@@ -214,6 +221,15 @@
 	}
 
 	/// <summary>
+	/// Fraction of pathLength at step node spacings along the path. Step 0 is the path start
+	/// and gives 0 even when pathLength is 0.
+	/// </summary>
+	private float StepFraction(int step, float pathLength)
+	{
+		return (step > 0) ? step * distanceBetweenNodes / pathLength : 0;
+	}
+
+	/// <summary>
 	/// Levels that LevelManager does not return open no popup.
 	/// </summary>
 	private void OnLevelMapNodeClick(LevelMapNode node)
